A contact filter gives no way to tell whether it actually narrows a search. A freshly constructed filter has null text fields, no company ID and empty level and department lists. A filter built from partial identity data can end up the same way, or hold only blank strings. Passed to a contact search, such a filter probably asks for every contact. Callers need a simple, reliable way to ask a filter whether it carries at least one real criterion, so they can skip or reject empty searches. Blank text and blank list entries should not count.

`ContactFilter` is a plain data contract. It has a nullable `CompanyId`, five string criteria (`Title`, `CompanyName`, `LastName`, `FirstName`, `Email`) and two string lists (`Level`, `Department`). The constructor only creates the two lists, and its comment says the strings and the company ID stay null until someone assigns them. A new filter therefore describes no restriction at all. The class offers nothing that reports this, so every caller who cares has to repeat the same eight-way check by hand.

This matters in practice. `ContactIdentity.CreateFilter` copies `FirstName`, `LastName`, `Email` and `CompanyName` straight from the identity, and any of those may be null or empty. The result goes to `DataComClient.SearchPartnerContacts`, which pages through results. A filter that ends up with no usable values would probably turn into an unrestricted search. That wastes requests and returns meaningless matches. The filter itself is the right place to answer "do I restrict anything?", because only it knows its full set of criteria.

I'll add a read-only boolean property, `HasCriteria`. It is true when `CompanyId` has a value, when any of the five strings is not null or whitespace, or when either list holds at least one non-blank entry. Two small private static helpers keep the expression readable: one for a single string and one for a list. The list helper also tolerates a null list. The constructor creates both lists, but the setters are public, so a caller can assign null, and a deserialized instance may not have run the constructor at all. I'm not adding null guards anywhere else. The helper only has to avoid throwing while it answers the question.

I considered a method instead of a property, or a static `IsEmpty(ContactFilter)`. A property reads naturally at call sites (`if (!filter.HasCriteria)`) and fits the class, which is all properties. The risk is serialization. The class is `[DataContract]` and opts members in with `[DataMember]`, so `DataContractSerializer` already ignores a property without that attribute. Other JSON serializers may not honour the opt-in model, though. Marking the property `[IgnoreDataMember]` makes sure it never reaches the wire, so the request format the server relies on stays unchanged. The new code needs `System.Linq` for `Any`, so that import is part of the work.

Whitespace is treated as absent on purpose. A first name of "  " or a department entry of "" does not meaningfully narrow a contact search, and counting it would let the new check pass on exactly the accidental filters it is meant to catch. `CompanyId` counts whenever it has a value, including 0. I'm not going to guess which IDs the service considers valid. Bounds on the ID belong to whoever owns that rule.

Some examples. `new ContactFilter()` has an empty `Level`, an empty `Department`, null strings and a null ID, so `HasCriteria` is false. Today nothing reports that. `new ContactFilter { FirstName = "alice" }` is true. A filter whose only change is `Department.Add("Engineering")` is true because that list has a non-blank entry. `new ContactFilter { LastName = "   " }` is false, and so is a filter whose `Level` list contains only an empty string. A filter with `Level = null` and `Email = "a@b"` is true and does not throw.

No existing behaviour changes. The constructor still sets up the same two lists, and all existing properties keep their names, attributes and defaults. The constructor comment stays accurate, so it needs no change. I'll add a short remark to the class summary so people reading the type learn that a filter with no criteria matches everything and that the property exists to detect it.

Tests should cover a default instance (false), each kind of criterion on its own (`CompanyId`, one string, one list entry), blank strings and blank list entries (false), and a null list assigned through the setter (no exception, result based on the rest). A round trip through the data contract serializer should show that the output has no member for the new property.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace CMS.DataCom
@@ -7,6 +8,9 @@
     /// <summary>
     /// Class containing filter parameters for contacts.
     /// </summary>
+    /// <remarks>
+    /// A filter without any criteria matches all contacts; use <see cref="HasCriteria"/> to detect such a filter.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class ContactFilter : Filter
@@ -93,6 +97,28 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the filter contains at least one search criterion.
+        /// </summary>
+        /// <remarks>
+        /// Blank strings and blank list entries are not counted as criteria.
+        /// </remarks>
+        [IgnoreDataMember]
+        public bool HasCriteria
+        {
+            get
+            {
+                return CompanyId.HasValue
+                    || HasValue(Title)
+                    || HasValue(CompanyName)
+                    || HasValue(LastName)
+                    || HasValue(FirstName)
+                    || HasValue(Email)
+                    || HasValue(Level)
+                    || HasValue(Department);
+            }
+        }
+
+        /// <summary>
         /// Initializes new instance of the <see cref="ContactFilter"/> class.
         /// </summary>
         public ContactFilter()
@@ -102,5 +128,23 @@
             Level = new List<string>();
             Department = new List<string>();
         }
+
+        /// <summary>
+        /// Determines whether the specified text is a usable criterion.
+        /// </summary>
+        /// <param name="value">Text to check.</param>
+        private static bool HasValue(string value)
+        {
+            return !String.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Determines whether the specified collection contains at least one usable criterion.
+        /// </summary>
+        /// <param name="values">Collection to check.</param>
+        private static bool HasValue(List<string> values)
+        {
+            return values != null && values.Any(value => HasValue(value));
+        }
     }
 }
